Tapping the arena entry in the challenge menu while the arena is still locked gives no response at all. The handler returns silently, so a player cannot tell whether the tap missed, the game is stuck, or the arena is not open yet.

A tap on the locked arena should visibly draw attention to its lock for a moment, and repeated taps should behave cleanly. The arena must still not open while locked, and the unlocked entry should work as it does today. The lock must never be left at an odd size after a refresh or after leaving the menu.

OnClick_Arena begins by testing _lockArena and returns at once when it is true. That keeps the arena closed, which is right, but the tap has no other effect. On a touch screen a dead button looks the same as a missed tap or a frozen screen, so the player has no reason to connect the silence with the lock.

The state needed for a better answer is already here. checkOpenContent reads _lockArena from GlobalFunction.IsLockContent and switches _goArenaBtnLock on with the same value. Whenever the handler takes the locked branch, then, the lock object should be the thing on screen that explains why. Making that object move briefly ties the tap to its reason, with no new asset or text.

I considered opening a message popup instead. OpenUIPopup takes a popup name, but I know of no name for a plain notice, and guessing one would be worse than silence. A new caption would need a string ID that I would also have to invent. Animating the existing lock object needs nothing beyond Unity's own calls, and it does not put a window in the way of someone who merely tapped the wrong entry.

Between moving the object and scaling it, I prefer scaling. Interface layout code often rewrites positions, so a shake could end up fighting an anchor, while a scale around the object's own pivot is less likely to be touched. The growth is small, 0.12 of the normal size, with two swells over 0.4 seconds. That is enough to notice and short enough not to annoy.

The curve is the absolute value of a sine over the elapsed share of the pulse. For a lock whose normal scale is 1, elapsed 0 gives 1. At 0.1 seconds the angle is half of pi, so the factor is 1.12. At 0.2 seconds it is back to 1, and at 0.3 seconds it reaches 1.12 again. Once 0.4 seconds have passed the loop ends and the stored scale is written back exactly, so a slow frame near the end cannot leave a remainder. I take time from Time.realtimeSinceStartup, so the feedback does not depend on the game's time scale.

Repeated taps are the case most likely to go wrong. If a second tap at 0.1 seconds simply read the current scale as the normal one, it would record 1.12, and the lock would creep larger with every quick tap. So playArenaLockPulse first calls stopArenaLockPulse, which halts the running coroutine and restores the stored scale. Only then does it record the normal size. The second pulse therefore starts from 1 again, and two coroutines never write to the same transform. Recording the scale at that point also respects whatever size the prefab uses, without assuming it is 1.

A refresh can also arrive during a pulse, and the arena may have become available by then. checkOpenContent now stops any pulse before it reads the lock state, so the object is shown or hidden at its normal size. When no pulse handle is held, the stop method returns immediately and the refresh goes on as it does now. I keep the call inside the existing try block so that it falls under the same error handling as the rest of that method.

Leaving the menu needs the same care. A coroutine dies when its game object is deactivated, and if the popup is kept for reuse the lock would stay frozen at whatever size it had reached. OnClick_Exit therefore stops the pulse before calling the base handler, while the popup is still surely active. If the popup is hidden by some other route, the handle stays set, and the next refresh restores the size through the same method. Stopping a coroutine that has already died is harmless.

An OnDisable method would be the obvious place for that cleanup, but I avoid it on purpose. The base class may well have its own OnDisable, and declaring a private one here would hide it, so Unity would no longer call the base version. The same worry applies to Update, which is one reason I use a coroutine and not a per-frame method. Clearing up in the refresh and in the exit handler covers the need without touching that contract.

For callers nothing changes. The city menu opens this popup by name with an empty parameter array, and the lobby info can name it as the next popup to show; neither has to pass anything new. With _lockArena false, OnClick_Arena skips the branch and opens UIArenaSingle as before. With it true, the present lines do nothing, while the new ones start the pulse and still return before OpenUIPopup. The comment on _lockArena says the handler does nothing while the flag is true, so it has to be reworded along with the behaviour.

One point still has to be checked in the prefab: whether the tap reaches the button when the lock is displayed. The existing guard in the handler suggests that it does, since it would hardly be needed otherwise. If the lock carries its own collider that swallows the touch, the handler never runs and the prefab needs a small adjustment. That would not alter the code here.

A test should pin down the locked tap first: no popup opens, the lock grows, and after the pulse its scale equals the starting value. A second tap at about 0.1 seconds should end at that same value, which is the check that catches the creeping size. A refresh in mid-pulse and an exit in mid-pulse should each leave the normal scale straight away. Finally, an unlocked tap should open UIArenaSingle and leave the lock's scale alone.

@@ -1,10 +1,11 @@
 /*
  * Each Init refreshes the arena lock, the corps battle badge and the world boss badge and title
  * texture from the lobby data. Click handlers open the matching popups, and exit returns to the
- * city and refreshes its menu.
+ * city and refreshes its menu. A tap on the locked arena opens nothing and pulses its lock.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using masquerade.ingame;
 using masquerade_netmodule;
 
@@ -33,10 +34,22 @@
     #endregion SERIALIZE
 
     /// <summary>
-    /// Read from the content-lock formula on every refresh; OnClick_Arena does nothing while it is
-    /// true.
+    /// Read from the content-lock formula on every refresh; while it is true OnClick_Arena opens
+    /// nothing and only pulses the lock object.
     /// </summary>
     private bool                                _lockArena;
+
+    /// <summary> Length of one lock pulse in seconds. </summary>
+    private const float                         ARENA_LOCK_PULSE_TIME   = 0.4f;
+    /// <summary> Number of swells within one lock pulse. </summary>
+    private const int                           ARENA_LOCK_PULSE_COUNT  = 2;
+    /// <summary> Largest growth of the lock object, relative to its normal size. </summary>
+    private const float                         ARENA_LOCK_PULSE_GROWTH = 0.12f;
+
+    /// <summary> The running lock pulse, or null when there is none. </summary>
+    private IEnumerator                         _arenaLockPulse;
+    /// <summary> Normal scale of the lock object, recorded when a pulse starts. </summary>
+    private Vector3                             _arenaLockScale;
 
 	#region MonoBehaviour
 	private void OnDestroy()
@@ -68,6 +81,9 @@
     {
         try
         {
+            // A pulse still running would leave the lock object at a changed size.
+            stopArenaLockPulse();
+
             // The lock object and caption follow the lock state, and the light effect marks the
             // arena as newly opened; exceptions are logged.
             _lockArena          = GlobalFunction.IsLockContent(FORMULA.OPEN_ARENA);
@@ -79,6 +95,46 @@
         {
             CrashReportToolWrapper.LogHandledException(e);
         }
+    }
+
+    /// <summary> Pulses the arena lock object once, as the answer to a tap on the locked arena. </summary>
+    private void playArenaLockPulse()
+    {
+        // A tap during a pulse starts over from the normal size, so the lock never creeps larger.
+        stopArenaLockPulse();
+
+        _arenaLockScale     = _goArenaBtnLock.transform.localScale;
+        _arenaLockPulse     = pulseArenaLock();
+        StartCoroutine(_arenaLockPulse);
+    }
+
+    /// <summary> Ends a running pulse and restores the normal size of the lock object. </summary>
+    private void stopArenaLockPulse()
+    {
+        if(_arenaLockPulse == null)
+            return;
+
+        StopCoroutine(_arenaLockPulse);
+        _arenaLockPulse                         = null;
+        _goArenaBtnLock.transform.localScale    = _arenaLockScale;
+    }
+
+    private IEnumerator pulseArenaLock()
+    {
+        float startTime     = Time.realtimeSinceStartup;
+        float elapsed       = 0f;
+        while(elapsed < ARENA_LOCK_PULSE_TIME)
+        {
+            float angle     = elapsed / ARENA_LOCK_PULSE_TIME * ARENA_LOCK_PULSE_COUNT * Mathf.PI;
+            float growth    = ARENA_LOCK_PULSE_GROWTH * Mathf.Abs(Mathf.Sin(angle));
+            _goArenaBtnLock.transform.localScale = _arenaLockScale * (1f + growth);
+
+            yield return null;
+            elapsed         = Time.realtimeSinceStartup - startTime;
+        }
+
+        _goArenaBtnLock.transform.localScale    = _arenaLockScale;
+        _arenaLockPulse                         = null;
     }
 
     private void WorldBossBadgeCheck()
@@ -130,7 +186,11 @@
 	public void OnClick_Arena()
 	{
         if(_lockArena == true)
+        {
+            // Nothing opens while locked; the pulse shows that the tap arrived and why.
+            playArenaLockPulse();
             return;
+        }
 
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIArenaSingle");
         // Clears the new-content mark once the arena opens, so the light effect goes away on the
@@ -145,6 +205,9 @@
 
 	public override void OnClick_Exit()
 	{
+		// Restore the lock size while the popup is still active.
+		stopArenaLockPulse();
+
 		base.OnClick_Exit();
 		
 		MonoBehaviourSingleton<LobbyMgr>.Inst.ShowCity();
